The DBFU constructor does everything in one long body: it describes the header fields, checks the length, reads the header and builds the DBFUFU entries. When KennungKorrekt turns false, it breaks out of the header loop, falls through, and relies on the entry loop testing the same flag again. A three-line comment is needed to explain this. Please make the constructor read as a short sequence of steps in which a failed header plainly means no entries. Parsed values, exceptions and their texts, and the public members must stay exactly as they are.

The constructor mixes four jobs: describing the header fields, checking the header length, running the field setters, and building the DBFUFU entries. The first three serve the 20-character header, and the last handles what comes after it. Nothing but blank lines and a few comments separates them, so I have to read the whole body to learn the one thing that matters most: when entries are built and when they are not.

The awkward spot is the hand-over between the last two jobs. The header loop runs each setter and breaks when KennungKorrekt is false. The break leaves only the foreach, so control carries on to the entry loop, whose condition is i < this.AnzahlFu && KennungKorrekt. The decision is therefore made once and tested again in another place, in a condition that looks like plain counting. The comment above the break exists only to explain that arrangement, which is a good sign that the structure should say it instead.

The test in the for condition also suggests that the flag could change while entries are being built. Each DBFUFU receives the line, a start and an index, and no reference to this object, so its construction probably has no way to alter KennungKorrekt here. The value is settled before the first pass, and testing it on every pass only misleads the reader.

What I want is for reading the header to yield an answer. A private LeseKopf runs the setters in their order, returns false at the first one that leaves KennungKorrekt false, and returns true once all have run. The constructor then says: if the header was read, read the entries. The entry loop moves into LeseFuDaten and counts up to AnzahlFu with no second condition. Early return replaces break plus re-test, and the explanatory comment has nothing left to explain.

The smallest alternative is to replace the break with a return straight out of the constructor. That would work today, but it hides an exit in the middle of a long body, and anything later placed at the end would be skipped without notice. Another is to keep both loops and wrap the second in an if on KennungKorrekt. That removes the per-pass test but still asks the flag twice. A boolean result from the reading step keeps the decision in one place.

Once those two steps have names, leaving the field descriptions and the length check inline would make the constructor lopsided, so they become DefiniereKopf and PruefeKopf. DefiniereKopf creates the CFeld from Zeile and OffSet and returns it with its fields; PruefeKopf takes that object and throws as before. I leave the field definitions and both exception texts alone, because they are not what makes this hard to follow.

Order matters in a few places. Zeile and OffSet have to be set before DefiniereKopf runs, FuDaten before LeseFuDaten adds to it, and Laenge has to be 20 before PruefeKopf compares against it. CFeldHelper has to be assigned before LeseKopf, because a setter such as SetAnzahlFu reads through CFeldHelper. So the constructor keeps its initial assignments, then describes, checks, assigns CFeldHelper, and only then reads. The one thing that shifts is that Laenge is now set before the CFeld is created instead of after it; the CFeld is given only Zeile and OffSet, so this should make no difference.

Take a good header with OffSet 100 and ANFU 2. Under the present lines the break is never reached, AnzahlFu is 2, and the entry loop runs for i equal to 0 and 1 with the flag true both times; both entries start at 120. Under the new lines LeseKopf returns true, LeseFuDaten runs for i equal to 0 and 1, and both entries again start at 120. FuDaten holds two entries either way, and Anzahl ends at 2.

Now take a line whose first field carries a wrong Kennung, so that KennungKorrekt is presumably false after the first setter. Today the loop breaks there, AnzahlFu still has its initial 0, and the entry loop ends at once. With the new lines LeseKopf returns false at that same setter and LeseFuDaten is not called. In both cases FuDaten is an empty list rather than null, and Anzahl and LaengeFu are 0, because the constructor still sets all three before any reading starts.

The case where the repeated flag test really counts is a flag that turns false after ANFU has been read. With AnzahlFu already at 2, the count alone would let two entries through, and today only the second half of the condition stops them. LeseKopf covers this as well, since it checks after every setter and not just the first. I must not reduce that to a single check after the Kennung field, even if it is probably the only one that matters in practice.

Some comments go stale with the move. The one in SetAnzahlFu says the count drives the entry loop in the constructor, which will no longer be true, so it has to point to LeseFuDaten. The note on Anzahl should say where the raising happens, now that it is no longer further down the same body. The summary at the top of the file is worth sharpening too: it says no entries are built when the flag is false, but not that the remaining header setters are skipped. The methods region should also open before the new private methods, so that they sit with the setters.

For callers nothing changes. The constructor signature, FuDaten, AnzahlFu, LaengeFu and Reserve stay public as they are, and the DBFU member of the BauSteinTyp enum in BausteinGemeinsam is untouched. The four new methods are private. It is still worth checking that the base class has no accessible members with the same names, because hiding one would raise a compiler warning.

A test should pin the outcome and not the structure. A valid header with ANFU 0 should give an empty FuDaten, and one with ANFU 2 should give two entries, Anzahl 2, and LaengeFu equal to the sum of their lengths. A wrong Kennung in front of ANFU 2 should give no entries and AnzahlFu 0. A line of 19 characters should still throw the ArgumentException that names 20 as the minimum, which shows that the check still runs before anything is read.

@@ -2,8 +2,8 @@
  * Parses the 20-character DBFU header, then a variable number of DBFUFU entries that follow it in
  * the same line. The header's one-character ANFU field, read through SetAnzahlFu, gives how many
  * entries to build. Each entry is built from the same line; their lengths are summed into
- * LaengeFu, and Anzahl counts them. If KennungKorrekt is false after any header setter, no entries
- * are built.
+ * LaengeFu, and Anzahl counts them. The header setters run in order; the first one after which
+ * KennungKorrekt is false ends the parsing, and no entries are built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,34 @@
 
             OffSet = offset;
             MaxAnzahl = 1;
-            // Anzahl is raised once per DBFUFU built, so it ends equal to the number of entries in
-            // FuDaten.
+            // Anzahl is raised in LeseFuDaten once per DBFUFU built, so it ends equal to the number
+            // of entries in FuDaten.
             Anzahl = 0; //0.. n
             LaengeFu = 0; // wg. Aufaddieren der Feldlaengen durch n Bausteine
             Zeile = zeile;
             FuDaten = new List<DBFUFU>();
 
-            CFeld cFeld = new CFeld(Zeile, OffSet);
-
             // Laenge covers only the header, which ends with RESERVE at position 20. The entries
             // are not part of it; their total length goes into LaengeFu.
             Laenge = 20;
+
+            CFeld cFeld = DefiniereKopf();
+            PruefeKopf(cFeld);
+            // The setters run by LeseKopf read their values through CFeldHelper.
+            CFeldHelper = cFeld;
+
+            if (LeseKopf(cFeld))
+                LeseFuDaten();
+        }
+
+        #region methods
+
+        /// <summary>
+        /// Describes the header fields KE, ANFU and RESERVE: position, type and setter.
+        /// </summary>
+        private CFeld DefiniereKopf()
+        {
+            CFeld cFeld = new CFeld(Zeile, OffSet);
 
             // die Kennung muss in jeden Baustein
             cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe
@@ -65,27 +81,47 @@
                 , "RESERVE"
                 , SetReserve, BausteinGemeinsam.BauSteinTyp.Ohne));
 
-            // Pruefung
+            return cFeld;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if Zeile is shorter than Laenge, or if the last header
+        /// field does not end at Laenge.
+        /// </summary>
+        private void PruefeKopf(CFeld cFeld)
+        {
             if (this.Zeile.Length < this.Laenge)
                 throw new ArgumentException(
                     string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
             if (this.Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
+        }
 
-
-            CFeldHelper = cFeld;
+        /// <summary>
+        /// Runs the setters of the header fields in their order and stops at the first one after
+        /// which KennungKorrekt is false.
+        /// </summary>
+        /// <returns>true if all setters ran and KennungKorrekt held after each of them</returns>
+        private bool LeseKopf(CFeld cFeld)
+        {
             foreach (CFeld.Feld feld in cFeld.Felder)
             {
                 feld.Setter(feld.Name, 0);
-                // break is used rather than return so the code after the loop still runs. That
-                // loop's condition repeats the KennungKorrekt test, so it builds nothing in this
-                // case.
-                if (KennungKorrekt == false)
-                    break;
+                if (!KennungKorrekt)
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the AnzahlFu entries that follow the header and raises LaengeFu and Anzahl with
+        /// each of them. Only called once LeseKopf has returned true.
+        /// </summary>
+        private void LeseFuDaten()
+        {
             // jetzt können n Bausteine folgen => Z.05.5. muss gegen Anz abgeglichen werden
-            for (int i = 0; i < this.AnzahlFu && KennungKorrekt; i++)
+            for (int i = 0; i < this.AnzahlFu; i++)
             {
                 // Every entry gets the same start, directly after the header (OffSet + Laenge),
                 // together with its index i. For example, with OffSet 100 and ANFU 2, entries 0
@@ -99,11 +135,9 @@
             }
         }
 
-        #region methods
-
         private void SetAnzahlFu(string name, int index)
         {
-            // Read as an int, since this count drives the entry loop in the constructor.
+            // Read as an int, since this count drives the entry loop in LeseFuDaten.
             AnzahlFu = CFeldHelper.GetFieldValueToInt(name, index);
         }
         public int AnzahlFu { get; private set; }
